The tests can only take receipt locks for article 7, because the lock helper always asks for that article. As a result, nothing checks that a lock request uses only receipts of its own article. A request could fall back on an older receipt of another article and every test would still pass. I want the helper to accept other articles, and I want a case that pins this down.

The Lock helper builds a LockSourceEntryDto with ArticleId fixed to 7 and passes it to LockAcquireService.AcquireLock with the EntryQuantityChanged type. Every receipt line the constructor inserts (201, 211, 221) is also article 7. So every lock test draws on one article's stock. The existing cases cover oldest-first order and partial locking when stock runs out. None of them can tell whether the service filters receipt lines by article. A service that ignored ArticleId and took the oldest receipt line of any article would pass every current assertion.

I want to widen the helper rather than write a second one. An optional articleId parameter defaulting to 7 keeps every existing call, such as Lock(1, 3) and Lock(1, 10), exactly as it is. New calls can pass another article. A separate helper would duplicate the construction of both repositories and the service for a single field. The constructor also stays as it is. A receipt line for a second article is only needed by the new case, so the new test inserts it. The other tests keep the same starting rows, and the comment above the inserts ("Receipts of article 7 …") stays true.

The new case inserts receipt line 212 on dokument_mag 21 (PZ/2, dated Nov 5) for article 9, quantity 2. Line 201 of article 7 on PZ/1 is older (Nov 1) and holds 4. Today's helper cannot request article 9 at all. With the new parameter, Lock(1, 5, 9) should give exactly "212:2:128" for entry 1. That means only the 2 units of article 9 are locked, and partly, in the same way the existing test shows a 20-unit request locking only 7. An implementation that ignored the article would instead show 201 first. Then Lock(2, 3) on article 7 should still give "201:3:128". So the article 9 lock left article 7's oldest receipt to be used in the usual order.

I also release one unit from entry 1 with ReleaseService().ReleaseLock(1, 1, Changed). The events should read "212:2:128 212:-1:128", which shows the release side acts on the article 9 receipt line as well. The Events helper already formats whole quantities without decimals through the float8 cast, so these strings match how the other cases read.

There are a few edge cases. Article 9 also appears as a component id in the sales-source test, but that test writes to pozycja_zrodlo_sprzedazy, not to receipt lines. The constructor truncates pozycja with CASCADE, so line 212 does not leak into other tests. I leave out the case of asking for an article with no receipts at all. Whether that records nothing or raises is not established by the current cases, and the point here is article isolation. The new test goes at the end of the class, after the release test, so no existing assertion changes.

@@ -56,9 +56,13 @@
         private static ZrodloSprzedazyPozycjiFactory SourceFactory()
             => new ZrodloSprzedazyPozycjiFactory(new ZrodloSprzedazyPozycjiRepozytorium(), ReleaseService());
 
-        private static void Lock(int entryId, decimal quantity)
+        /// <summary>
+        /// Locks the quantity for an entry; the article defaults to 7, the article of every
+        /// receipt line the constructor inserts.
+        /// </summary>
+        private static void Lock(int entryId, decimal quantity, int articleId = 7)
             => new LockAcquireService(new GoodReceiptEntryLockEventRepository(), new GoodReceiptEntryRepository())
-                .AcquireLock(new LockSourceEntryDto { EntryId = entryId, ArticleId = 7, Quantity = quantity }, Changed);
+                .AcquireLock(new LockSourceEntryDto { EntryId = entryId, ArticleId = articleId, Quantity = quantity }, Changed);
 
         /// <summary>
         /// Returns each lock event of an entry as receipt line, quantity and event type, oldest
@@ -157,5 +161,23 @@
             Assert.Equal("201:4:128 211:6:128 211:-6:128 201:-2:128 201:-2:8", Events(1));
             Assert.Empty(new GoodReceiptEntryLockRepository().QueryActiveLocks(1));
         }
+
+        [Fact]
+        public void Locks_draw_only_on_receipts_of_the_requested_article()
+        {
+            // Receipt line 212 on PZ 8 holds 2 of article 9; receipt 201 of article 7 is older.
+            Db.Execute("INSERT INTO pozycja (poz_id, dokmag_id, art_id, ilosc) VALUES (212, 21, 9, 2);");
+
+            Lock(1, 5, 9);
+            Lock(2, 3);
+
+            // Only the 2 units of article 9 are locked; receipt 201 is passed over.
+            Assert.Equal("212:2:128", Events(1));
+            // The article 9 lock leaves the article 7 receipts to be taken oldest first.
+            Assert.Equal("201:3:128", Events(2));
+
+            ReleaseService().ReleaseLock(1, 1, Changed);
+            Assert.Equal("212:2:128 212:-1:128", Events(1));
+        }
     }
 }
